In the nodal displacements table, a member with no entry in the member-to-node dictionary shows the node numbers of whichever mapped member came before it, so its displacements are attributed to the wrong nodes. Such rows should leave the node number empty.

The node lookup only writes nodeString when memberNodeDict contains the member, and nodeString, nodeNumber and nodeNumber2 are all declared ahead of the load case loop. Nothing clears them between members, so a miss leaves the last hit in place. The comment on the lookup admits as much, while the one on the declarations promises empty node cells for unmapped members. That promise holds only until the first mapped member is met. A wrong node number is worse than a blank one, because the row looks perfectly valid.

Take member "1" mapped to "4####7", followed by member "2" with no mapping. Today nodeString is still "4####7" when member "2" is handled, so its two rows carry nodes 4 and 7. With fresh variables for each member, nodeString is null for "2", the null check skips the split, and both node cells stay null. Member "1" still gets 4 and 7. The leak also crosses load cases: if "2" comes first in the second load case, it picks up whatever the first one ended with.

I want the three variables to live inside the member loop instead of being reset by hand at its end, since the scope then rules out any carry-over. TryGetValue already sets its out argument to null on a miss, so the separate ContainsKey test has no further purpose. Skipping unmapped members altogether would be the other option, but it would drop real displacement values and probably put the x rows out of step with the other directions, which keep their own counters. Throwing would deny the results form the whole table over one missing entry.

Null node cells can already occur when an unmapped member comes first, so the table conversion probably copes with them, though that is worth checking. A test should place an unmapped member after a mapped one, and again at the start of a second load case, and expect empty node numbers with the load case and member number still filled in.

@@ -55,12 +55,6 @@
             int yRotCounter = 0;
             int zRotCounter = 0;
 
-            // Null until a mapped member is met, so rows of unmapped members leave the node cells
-            // empty.
-            string nodeString = null;
-            string nodeNumber = null;
-            string nodeNumber2 = null;
-
             // Looping all over the objects
             for (var j = 0; j < analysisJsonValues.Length; j++)
             {
@@ -80,13 +74,12 @@
                             string memberName = nodeValue.ToObject<JProperty>().Name;
                             nodalDisplacements[iCounter, 0] = loadCase;
                             nodalDisplacements[iCounter, 1] = memberName;
-                            if (memberNodeDict.ContainsKey(memberName))
-                            {
-                                // nodeString keeps the previous member's value when a later
-                                // member is not mapped, so that row repeats the earlier node
-                                // numbers.
-                                memberNodeDict.TryGetValue(memberName, out nodeString);
-                            }
+                            // These start out null for every member, and TryGetValue leaves
+                            // nodeString null when the member is not mapped, so its rows keep
+                            // empty node cells instead of an earlier member's node numbers.
+                            string nodeNumber = null;
+                            string nodeNumber2 = null;
+                            memberNodeDict.TryGetValue(memberName, out string nodeString);
                             if (!(nodeString is null))
                             {
                                 // A value of "4####7" yields "4" here for node A and "7" below for
